In the bullet info class, sending and reading back a bullet are meant to mirror each other, but they are hard to compare. Each of the three vectors is spelled out component by component on both sides, and the reading side stores some values through setters and others straight into fields. The field order is the wire format, so a slip there silently corrupts every later value. Make the two sides short and uniform enough to check against each other at a glance. The entries sent, their order and types, and the public members must stay as they are.

The order of entries in the array is the contract between peers here. The header comment says so directly: send and GetData must list the fields in exactly the same order. Nothing in the language enforces that, so the only real protection is that someone can put the two methods side by side and see that they agree. The present shape makes that harder than it needs to be, and that is the need I want to address.

On the writing side, start_pos, offset_pos and start_size each become three AddFloat calls, one per component. That is nine near-identical lines, with blank lines scattered unevenly among them. The pattern is the same every time: x, then y, then z. A reader still has to check every suffix, because a copied line with the wrong component would compile and look perfectly normal.

On the reading side the same pattern is longer still. Each vector is read into three local floats, then built with new Vector3, then handed to a setter. The locals do not even follow one naming scheme: start_posX, offsetX and startsizeX sit in the same method. Nine locals live on to the end of GetData although each is needed only once, so passing offsetY where startsizeY belongs would be accepted without complaint.

The second awkwardness is how values are stored. The ids, the direction, the bullet data id, the vectors and the team go through setters, while the nine stats are assigned to fields directly. A comment has to explain that difference, and it says itself that both ways store the same values. So the distinction carries no meaning, yet it makes the first part of GetData look different from both send and its own second part.

I will put the vector layout in one pair of small private static methods, AddVector3 and GetVector3. The first appends x, y and z as floats. The second reads three floats and returns the vector. With those, send has one line per vector and GetData has one line per vector, in the same order, so comparing them becomes a matter of reading two short lists of field names.

GetData works with a running index, num, so the reading helper has to advance the caller's index. I pass it by ref. Returning only the vector and leaving GetData to add three afterwards would split the knowledge of the vector's width between two places, and a forgotten addition would shift everything after it. Passing fixed indices such as 4, 7 and 10 would be worse, since the method otherwise counts for itself and inserting a field would then mean renumbering.

Inside GetVector3 I keep three locals instead of nesting the reads in the constructor call. C# evaluates arguments left to right, so the nested form would work too, but the locals make the x, y, z order explicit and match the style already used for these reads. There is now only one set of them, scoped to a method of a few lines, so they cannot be mixed up with another vector's components.

For storing, I settle on direct field assignment throughout GetData. Going the other way and sending the stats through setters would also be uniform, but send names the fields themselves, so assigning fields gives the closest mirror: father_pid is written on one side and father_pid is filled on the other. The public setters stay, because other code may use them. A subclass could not have altered the result either, provided they are plain non-virtual setters, which is worth a quick check.

A larger step would be a table of fields that drives both directions, or a float array for the stats. I do not want that. The entries have mixed types, strings, ints and floats, and the stats each have a named field with a short remark on its meaning. A table would hide those names and add machinery to a class whose whole value is being plain. The vectors are where the real repetition is.

Take a bullet with start_pos (1.5, 0, -2), offset_pos (0, 1, 0) and start_size (2, 2, 1). Today send puts 1.5, 0, -2 at indices 4 to 6, then 0, 1, 0 at 7 to 9, then 2, 2, 1 at 10 to 12, and the team lands at 13. With the helper, three calls append the same nine floats in the same sequence, so the team is still at 13.

Reading that array back, num is 4 after the two ids, the direction and the bullet data id. At present nine separate reads bring it to 13 and the three setters receive the rebuilt vectors. In the new form the first GetVector3 call returns (1.5, 0, -2) and leaves num at 7, the second returns (0, 1, 0) and leaves it at 10, the third returns (2, 2, 1) and leaves it at 13. GetInt then picks up the team exactly as before.

Because the entries are identical, a peer running the present code and one running the new code understand each other in both directions. Behaviour on a short or malformed array should not move either: a vector field is assigned only once all three of its floats have been read, both before and after, so a read that throws halfway leaves the field as it was. BattleZoneManager creates an empty instance, calls GetData and then uses the getters, and none of that needs touching.

Several comments have to follow. The header says the write order in send is the whole wire format, which is no longer quite complete once the component order lives in AddVector3, so it should point at the pair. The remark that the setters are the ones GetData calls becomes false, as does the one contrasting the stats with the setters. The warning that index 13 must be read with GetInt remains right and I leave its wording alone.

A test should do more than send a bullet and read it back. If both helpers swapped y and z, a round trip would still return the original values while breaking exchange with any peer on the present code. So I would pin the array itself: fill a bullet with a distinct value in every vector component, call send, and check indices 4 to 12 one by one and the team at 13. A second check would build such an array by hand, run GetData and compare every getter.

@@ -3,8 +3,9 @@
  * between peers through SmartFoxServer. The full constructor fills it from live game objects, and
  * send then writes every field into an ISFSArray in a fixed order. On the receiving side, the
  * empty constructor makes a blank instance, and GetData reads the same entries back by position.
- * The write order in send is the whole wire format, so send and GetData must list the fields in
- * exactly the same order.
+ * The write order in send is the wire format, so send and GetData must list the fields in exactly
+ * the same order. The layout of a single vector is kept in AddVector3 and GetVector3, which must
+ * match each other in the same way.
  */
 using UnityEngine;
 
@@ -108,7 +109,8 @@
 
 
     /// <summary>
-    /// The setters below are the ones GetData calls to store the values it decodes.
+    /// The getters and setters below are for other code. GetData stores the values it decodes in
+    /// the fields directly.
     /// </summary>
     public string getMy_pid()
     {
@@ -301,25 +303,11 @@
 
 		// Each Vector3 goes out as three separate floats in x, y, z order: start_pos takes indices
 		// 4 to 6, offset_pos 7 to 9 and start_size 10 to 12.
-		sfsa.AddFloat(start_pos.x);
-		
-		sfsa.AddFloat(start_pos.y);
-		
-		sfsa.AddFloat(start_pos.z);
-		
-
-		sfsa.AddFloat(offset_pos.x);
-		
-		sfsa.AddFloat(offset_pos.y);
-		
-
-		sfsa.AddFloat(offset_pos.z);
-
-
-		sfsa.AddFloat(start_size.x);
-		
-		sfsa.AddFloat(start_size.y);
-		sfsa.AddFloat(start_size.z);
+		AddVector3(sfsa, start_pos);
+
+		AddVector3(sfsa, offset_pos);
+
+		AddVector3(sfsa, start_size);
 
 
 		// The team goes at index 13, between the vectors and the stats.
@@ -347,6 +335,19 @@
 		sfsa.AddFloat(attacker_lv);//等级
 
 
+	}
+
+
+	/// <summary>
+	/// Appends one vector as three floats in x, y, z order. GetVector3 reads them back in the same
+	/// order.
+	/// </summary>
+	private static void AddVector3(ISFSArray sfsa, Vector3 value){
+		sfsa.AddFloat(value.x);
+
+		sfsa.AddFloat(value.y);
+
+		sfsa.AddFloat(value.z);
 	}
 
 
@@ -357,48 +358,26 @@
 	/// </summary>
 	public void GetData(ISFSArray sfsa){
         int num = 0;
-		setFather_pid (sfsa.GetUtfString (num++));
-
-		setMy_pid(sfsa.GetUtfString (num++));
-
-		setDirection( sfsa.GetInt(num++));
-
-		setBullet_data_id( sfsa.GetInt(num++));
-
-        // Three floats are read in a row and rebuilt as one Vector3, matching the x, y, z order
-        // written by send.
-        float start_posX = sfsa.GetFloat(num++);
-
-		float start_posY = sfsa.GetFloat(num++);
-
-		float start_posZ = sfsa.GetFloat(num++);
-
-		setStart_pos( new Vector3(start_posX,start_posY,start_posZ));
-
-
-		float offsetX = sfsa.GetFloat(num++);
-
-		float offsetY = sfsa.GetFloat(num++);
-
-		float offsetZ = sfsa.GetFloat(num++);
-
-		setOffset_pos( new Vector3(offsetX,offsetY,offsetZ));
-
-
-		float startsizeX = sfsa.GetFloat(num++);
-
-		float startsizeY = sfsa.GetFloat(num++);
-
-		float startsizeZ = sfsa.GetFloat(num++);
-
-		setStart_size(new Vector3(startsizeX,startsizeY,startsizeZ));
+		father_pid = sfsa.GetUtfString(num++);
+
+		my_pid = sfsa.GetUtfString(num++);
+
+		direction = sfsa.GetInt(num++);
+
+		bullet_data_id = sfsa.GetInt(num++);
+
+		// Each Vector3 takes three entries, so every GetVector3 call moves num on by three.
+		start_pos = GetVector3(sfsa, ref num);
+
+		offset_pos = GetVector3(sfsa, ref num);
+
+		start_size = GetVector3(sfsa, ref num);
 
 		// Index 13 must be read with GetInt, because send wrote it with AddInt. A mismatched
 		// getter would not return the team value.
-		setM_team(sfsa.GetInt(num++));
-
-        // The stats are assigned to the fields directly instead of through their setters, which
-        // stores the same values.
+		m_team = sfsa.GetInt(num++);
+
+        // The nine attacker stats come last, in the order send wrote them.
         attacke_damage = sfsa.GetFloat(num++);//攻击力
 
 		attacker_nu = sfsa.GetFloat(num++);//怒气点
@@ -417,4 +396,19 @@
 
 		attacker_lv = sfsa.GetFloat(num++);//等级
     }
+
+
+	/// <summary>
+	/// Reads the three floats written by AddVector3, starting at index num, and leaves num at the
+	/// entry after them.
+	/// </summary>
+	private static Vector3 GetVector3(ISFSArray sfsa, ref int num){
+		float x = sfsa.GetFloat(num++);
+
+		float y = sfsa.GetFloat(num++);
+
+		float z = sfsa.GetFloat(num++);
+
+		return new Vector3(x,y,z);
+	}
 }
